The stock container advances every simulation by the same fixed number of minutes on every tick, no matter how much game time has actually passed. It uses the update interval read when the container was built. If the game clock skips ahead, or the interval changes during the session, stocks move too little. If the same game time is passed in twice, every stock moves twice for one moment. Each tick should advance the simulations by the game time elapsed since the previous tick. Repeated or earlier game times should not move stocks again.

Today `SimulationUpdate(DateTime simulatedGameTime)` loops over every `StockSimulation` in the dictionary. For each one it calls `SimulationStockUpdate(simulatedGameTime, stockUpdateIntervalM)`. That second argument is a field set once in the constructor from `TimeController.Instance.UpdateInterval.TotalMinutes`. The comment above the call says as much: every simulation gets the same interval, read once in the constructor. The timestamp passed in is handed straight through, but the container never looks at it itself.

That is where the weakness lies. The interval each simulation is told about does not describe the time the tick covers. It describes the time a tick was expected to cover when the container was created. These match only if the caller ticks exactly once per `UpdateInterval` of game time, never changes that interval during the session, and never skips or repeats a moment. None of that is enforced here.

Three cases break it. If the game clock jumps forward, the simulations still get one configured interval's worth of movement. That happens when the time controller fast-forwards or several update intervals pass between calls. If the configured interval changes after the container is built, the stale value keeps being used. If `SimulationUpdate` is called twice with the same `simulatedGameTime`, perhaps while the game is paused or twice in one frame, every stock takes a second full step for a moment that was already simulated.

An example makes this concrete. Say the configured interval is 5 minutes and the container gets ticks at 09:00, 09:05, 09:05 again and then 09:20. Under the present lines each call passes 5. That makes four steps of 5 minutes, 20 simulated minutes in total, for a span of game time that is really 20 minutes plus the base step. The 09:05 moment is stepped twice, and the 15 minutes between 09:05 and 09:20 count as only 5.

Under the new lines the first tick at 09:00 has nothing earlier to measure from, so it still passes the configured 5. The tick at 09:05 passes 5, now measured from 09:00 rather than assumed. The repeated 09:05 passes nothing and moves no stock. The tick at 09:20 passes 15. The movement now follows the clock.

To get there the container has to remember the game time of the last tick it passed on. I keep it in a nullable `DateTime` field, `lastSimulatedGameTime`, which is null until the first tick. A nullable is clearer than a sentinel such as `DateTime.MinValue`. It separates "never ticked" from any real date, and the first tick can keep using the configured interval. The constructor sets the field to null explicitly, next to the interval it falls back on.

I move the arithmetic into a small private helper, `ElapsedMinutesSinceLastUpdate`. It returns `stockUpdateIntervalM` when there is no earlier tick. Otherwise it returns the difference between the new time and the stored one in total minutes, cast to `float` the same way the constructor already casts `TotalMinutes`. `SimulationUpdate` first checks whether the new time is at or before the stored one and returns early if so. It then computes the interval, stores the new time, and loops as before with the computed value instead of the field. The field stays, since it is still the right answer for the first tick. I rewrite the constructor comment and the comment in the loop so they no longer say the interval is read once and reused.

The code itself suggests another option: re-read `TimeController.Instance.UpdateInterval` on every tick instead of caching it. That would fix a changed interval but not a skipped or repeated tick, because the value would still be unrelated to the timestamp the caller passes. Measuring from the timestamps covers all three cases with one rule. I also considered stepping the simulations several times when a gap spans multiple intervals. But that would multiply the calls into `SimulationStockUpdate` and fix a step size the simulation already takes as a parameter. Passing the real elapsed minutes lets the simulation handle the length itself.

There are edge cases to weigh. A tick earlier than the last one is skipped, just like an equal one. If the game clock is ever wound back inside a running session, nothing moves until game time passes the last tick again. That seems right for a single market session. The controller builds a fresh `StockSimulationContainer(sessionID)` whenever a session is set up again, so a restart gets a null starting point anyway. Long gaps produce one step with a large interval, and whether `SimulationStockUpdate` behaves sensibly with, say, several hundred minutes in one call is probably fine, but it still has to be checked in that class. A stock added with `AddStock` after ticks have begun joins the shared clock. Its first step covers the time since the container's last tick, not a fresh configured interval, which is consistent with the other stocks.

Some behaviour is deliberately unchanged. The first tick behaves exactly as before. A caller that already ticks strictly once per configured interval sees the same numbers as today, since each difference equals that interval. `AddStock`, `UpdateStockTableData`, `GetStockSimulation`, `StockSimulationsForMission` and the `StockSimulations` property are untouched. The constructor signature stays as the controller uses it, and no public member is renamed or added. The header comment at the top of the class gains one sentence saying ticks advance by the elapsed game time, so it keeps describing what the class does.

A test should pin down the sequence from the example. Build a container with a known update interval and add a stock whose simulation records the interval it receives. Then tick at 09:00, 09:05, 09:05 and 09:20, and assert the recorded values are 5, 5 and 15, with no call for the repeated time. A second test should tick backwards after a forward tick and assert no call is made. A third should check that the very first tick receives exactly the configured interval, so that behaviour is not lost.

@@ -1,6 +1,7 @@
 /*
  * Keeps one StockSimulation per stock for a single market session and passes each tick on to all
  * of them; entries are found by comparing StockData ids in linear scans rather than by key lookup.
+ * Each tick advances the simulations by the game time that has passed since the previous tick.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 
   private float stockUpdateIntervalM;
 
+  // Game time of the last tick passed on to the simulations; null until the first tick.
+  private DateTime? lastSimulatedGameTime;
+
   public StockSimulationContainer(string sessionID)
   {
     stockSimulations = new Dictionary<Stock, StockSimulation>();
-    // The whole interval in minutes, so an interval of an hour or more keeps its hours.
+    // The whole interval in minutes, so an interval of an hour or more keeps its hours. It is only
+    // used for the first tick, when there is no earlier game time to measure from.
     stockUpdateIntervalM = (float)TimeController.Instance.UpdateInterval.TotalMinutes;
+    lastSimulatedGameTime = null;
   }
 
   public void AddStock(StockTableData stockData)
@@ -53,12 +59,33 @@
 
   public void SimulationUpdate(DateTime simulatedGameTime)
   {
+    // A tick at or before the last one has no new game time to simulate; passing it on would move
+    // every stock a second time for the same moment.
+    if (lastSimulatedGameTime.HasValue && simulatedGameTime <= lastSimulatedGameTime.Value)
+    {
+      return;
+    }
+
+    float intervalM = ElapsedMinutesSinceLastUpdate(simulatedGameTime);
+    lastSimulatedGameTime = simulatedGameTime;
+
     foreach (StockSimulation ss in stockSimulations.Values)
     {
-      // Every simulation gets the same interval, read once in the constructor.
-      ss.SimulationStockUpdate(simulatedGameTime, stockUpdateIntervalM);
+      // Every simulation gets the same interval: the game time that passed since the last tick.
+      ss.SimulationStockUpdate(simulatedGameTime, intervalM);
 
     }
+  }
+
+  private float ElapsedMinutesSinceLastUpdate(DateTime simulatedGameTime)
+  {
+    if (!lastSimulatedGameTime.HasValue)
+    {
+      // Nothing to measure from yet, so the first tick covers one configured update interval.
+      return stockUpdateIntervalM;
+    }
+
+    return (float)(simulatedGameTime - lastSimulatedGameTime.Value).TotalMinutes;
   }
 
   public StockSimulation GetStockSimulation(Stock stock)
